The message box ignores button captions chosen by the caller. The captions are filled from the default wording when the view loads, so any OK or Cancel text assigned before the box is shown is replaced. Callers that want wording such as a specific confirm caption cannot get it. Captions set before showing should be kept. The defaults should apply only when no caption was given, and a custom caption should not carry over into a later showing.

Today `OnViewLoaded` assigns `OKStr` from wording 11140001 and `CancelStr` from wording 11140018 without any condition. Its own summary says that any caption assigned before the box is shown is overwritten. At least one caller sets `IsMultiBtn` to true and then assigns `OKStr` from the wording table before showing the box. That assignment is lost as soon as the view loads. The two caption properties look like caller-facing options, but they behave as if they were read-only.

The fix is to treat the wording lookups as fallbacks. `OnViewLoaded` should fill a caption only when `string.IsNullOrEmpty` says the caller left it unset. Both backing fields start as `string.Empty`, so that is the natural "not supplied" marker, and a null from a careless caller also falls back to the default. I considered moving the lookups into the constructor so callers overwrite them naturally. I decided against it because the wording instance may not be ready or may switch language between construction and display. Loading captions at view time is probably deliberate, so I keep that timing. A separate "caption was customised" flag is another option, but it would add surface that callers must remember to set. An empty check covers the same cases.

The instance may be reused. Callers obtain the view model from the container, and whether that registration is per-request or shared still has to be checked. If the instance is shared, a custom caption from one showing would stay in `OKStr`. The next caller expecting the default would then get the old caption, which the unconditional overwrite used to prevent. To keep that behaviour, I override `OnClose` to call the base and then reset both captions to `string.Empty`. Every showing then starts from "not supplied", whether the box was closed by `Ok`, `Ok2` or `Cancel`. The dialog results stay exactly as they are: true for both confirm actions, false for cancel.

For example, say a caller assigns `OKStr` some custom wording and leaves `CancelStr` alone. Under the present lines, after load `OKStr` holds wording 11140001 and `CancelStr` holds wording 11140018. Under the new lines `OKStr` keeps the caller's text and `CancelStr` still becomes wording 11140018. A caller that sets neither caption sees no difference: both get the defaults, as now. A caller that explicitly sets `OKStr` to an empty string now gets the default instead of a blank button, and I consider that the sensible reading.

The summary on `OnViewLoaded` has to be rewritten, because it states the overwrite as a rule. The new `OnClose` needs its own short summary explaining the reset. A test should show the same instance twice. The first time, set `OKStr` to a custom value before load and check that it survives load. Then close it, load it again without setting anything, and check that `OKStr` equals wording 11140001. Both confirm actions should still close with true and cancel with false.

@@ -122,14 +122,21 @@
         }
 
         /// <summary>
-        /// Captions are set on view load rather than in the constructor, so any OKStr or CancelStr
-        /// assigned before the box is shown is overwritten by the wording lookups; both lookups
-        /// pass false as the second argument.
+        /// Captions are set on view load rather than in the constructor. An OKStr or CancelStr
+        /// assigned before the box is shown is kept; only an empty caption falls back to the
+        /// wording lookups, both of which pass false as the second argument.
         /// </summary>
         protected override void OnViewLoaded()
         {
-            this.OKStr = CommonFunction.WordingInstace.GetWordingById(11140001, false);
-            this.CancelStr = CommonFunction.WordingInstace.GetWordingById(11140018, false);
+            if (string.IsNullOrEmpty(this.OKStr))
+            {
+                this.OKStr = CommonFunction.WordingInstace.GetWordingById(11140001, false);
+            }
+
+            if (string.IsNullOrEmpty(this.CancelStr))
+            {
+                this.CancelStr = CommonFunction.WordingInstace.GetWordingById(11140018, false);
+            }
         }
 
         public void Ok()
@@ -152,5 +159,16 @@
         {
             this.RequestClose(false);
         }
+
+        /// <summary>
+        /// Clears the captions when the box closes, so that if the same instance is shown again a
+        /// caption chosen for the previous showing does not carry over and the wording defaults apply.
+        /// </summary>
+        protected override void OnClose()
+        {
+            base.OnClose();
+            this.OKStr = string.Empty;
+            this.CancelStr = string.Empty;
+        }
     }
 }
